The selection toolbar gives a TextBox bold, italic and underline formatting, but only through the flyout buttons. Someone editing with the keyboard has to reach for the mouse or wait for the toolbar to appear before they can wrap a word in markers. The common shortcuts Ctrl+B, Ctrl+I and Ctrl+U should apply the same formatting to the current selection. Without a selection they should do nothing special. The button tooltips and accessibility metadata should advertise these shortcuts so people can discover them. Typing with AltGr on international layouts must keep working as before.

Today the formatting commands reach `ApplyFormatting` only through the Bold, Italic and Underline buttons that `Command` builds for the flyout. The `PreviewKeyDown` handler on the text box does two things. It cancels the pending debounce. It then either consumes Escape over an active selection or hides an open flyout. No key combination reaches the formatting path, so the markdown-style formatting cannot be used from the keyboard. The file already imports `Microsoft.UI.Input`, which provides keyboard state queries, so this gap fits naturally here.

I want the shortcuts inside `PreviewKeyDown` itself, ahead of the Escape logic, and not as `KeyboardAccelerator` objects on the flyout buttons. Those buttons only sit in the visual tree while the flyout is open, so their accelerators would not fire while the user is simply typing in the box. Handling the key in the box's own preview handler also lets me mark it handled, which keeps the text box from acting on it.

I put the decision in one local function inside `Attach`. It returns whether it applied formatting. It needs `textBox`, `RememberSelection` and `ApplyFormatting`, which are all locals of `Attach`. It declines when the live `SelectionLength` is zero, when Control is not held, or when Alt (`VirtualKey.Menu`) is held. The Alt check matters because AltGr arrives as Ctrl+Alt, and AltGr+B, AltGr+I or AltGr+U may type characters on some layouts. It maps B, I and U to the same marker pairs the buttons pass: "**", "*" and "<u>"/"</u>". Any other key returns false, so every other combination falls through to the existing Escape and hide logic unchanged.

Before calling `ApplyFormatting`, the shortcut path refreshes the snapshot with `RememberSelection(textBox.SelectionStart, textBox.SelectionLength)`. This is needed because the `SelectionChanged` handler skips `RememberActiveSelection` while the flyout is open or being presented. The stored `start`, `length` and `original` can therefore lag behind what the user now has selected. The buttons should act on the remembered range, since focus has moved to the flyout and the selection may have collapsed. A keyboard shortcut is pressed in the box, though, so the live selection is the right source. After the refresh, `RestoreSelection` passes trivially and `ApplyFormatting` does its usual work: the minimal prefix/suffix replacement, remembering the range `Toggle` reports, hiding the flyout, and returning focus.

To read modifier state I add a small static helper that calls `InputKeyboardSource.GetKeyStateForCurrentThread` and tests the `CoreVirtualKeyStates.Down` flag. `CoreVirtualKeyStates` lives in `Windows.UI.Core`, so that using directive has to be added. Checking the flag is the usual pattern, because the state can also carry `Locked`.

For discoverability, `Command` gains an optional trailing `shortcut` parameter. When it is given, the tooltip reads "Bold (Ctrl+B)" instead of "Bold", and `AutomationProperties.SetAcceleratorKey` records the shortcut for screen readers. The automation name stays the bare name. The parameter defaults to null, so Copy, Cut, Delete, Paste and the assist button keep exactly the tooltip they have now. The doc comment on `Command` and the file header need updating to describe the shortcut behaviour. The public `Attach` signature does not change, so the lesson, worksheet and material wizard pages that attach the toolbar pick up the shortcuts without any change on their side.

Take an example. In "ab cd" with "cd" selected (start 3, length 2), pressing Ctrl+B today cancels the pending wait, hides the flyout if it is open, and leaves the text alone. With the shortcut, the snapshot becomes (3, 2) over "ab cd". If `Toggle` returns "ab **cd**", as the existing comment describes, only range (3, 2) is replaced with "**cd**", the key is marked handled, and the reported selection is remembered. Pressing Ctrl+B again works on that remembered range, the same way a second button click would.

Now take an empty selection: a caret at position 2 with Ctrl+I pressed. The shortcut function returns false on `SelectionLength <= 0`. The key is not marked handled, and the handler continues exactly as today. Ctrl+Alt+U also falls through untouched because of the Alt check.

There is one behavioural difference from the button path. When a button is clicked, the flyout is still open while `ApplyFormatting` changes the selection, so the `SelectionChanged` handler returns early. With the keyboard, the flyout is normally closed at that point. The new selection therefore goes through the ordinary debounce, and after the usual 220 ms wait the toolbar may appear over the formatted range, as it does for any fresh selection. I think that is acceptable because the text stays selected and the toolbar is relevant to it. The Escape handling and the typing-cancels-debounce behaviour are untouched, since the shortcut check returns before them only when it actually formats.

A test should check several things. Ctrl+B, Ctrl+I and Ctrl+U each produce the same text and selection as the matching button. The shortcut uses the live selection even when the snapshot is stale. Ctrl with any other letter, Ctrl+Alt combinations, and an empty selection all leave the text unchanged and the key unhandled. Tooltips read "Bold (Ctrl+B)", "Italic (Ctrl+I)" and "Underline (Ctrl+U)", and all other tooltips keep their plain names.

@@ -4,13 +4,14 @@
  * AiTextTransform to the caller's applyAsync. Attach keeps the last non-empty selection and the
  * text it came from in locals shared by every handler. Each command first restores that snapshot
  * and does nothing once the text has changed. The flyout opens by itself after a debounced
- * selection change.
+ * selection change. Ctrl+B, Ctrl+I and Ctrl+U apply the same formatting from the keyboard.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Windows.Foundation;
 using Windows.System;
+using Windows.UI.Core;
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml.Media;
 using NorraVio.WinUI.Models.Ai;
@@ -120,9 +121,9 @@
             textBox.Focus(FocusState.Programmatic);
         }
 
-        flyout.PrimaryCommands.Add(Command("Bold", Symbol.Bold, () => ApplyFormatting("**", "**")));
-        flyout.PrimaryCommands.Add(Command("Italic", Symbol.Italic, () => ApplyFormatting("*", "*")));
-        flyout.PrimaryCommands.Add(Command("Underline", Symbol.Underline, () => ApplyFormatting("<u>", "</u>")));
+        flyout.PrimaryCommands.Add(Command("Bold", Symbol.Bold, () => ApplyFormatting("**", "**"), "Ctrl+B"));
+        flyout.PrimaryCommands.Add(Command("Italic", Symbol.Italic, () => ApplyFormatting("*", "*"), "Ctrl+I"));
+        flyout.PrimaryCommands.Add(Command("Underline", Symbol.Underline, () => ApplyFormatting("<u>", "</u>"), "Ctrl+U"));
         flyout.PrimaryCommands.Add(new AppBarSeparator());
         flyout.PrimaryCommands.Add(Command("Copy", Symbol.Copy, () => ApplySelectionCommand(textBox.CopySelectionToClipboard)));
         flyout.PrimaryCommands.Add(Command("Cut", Symbol.Cut, () =>
@@ -179,12 +180,47 @@
         flyout.PrimaryCommands.Add(assist);
         textBox.ContextFlyout = flyout;
 
+        // Ctrl+B, Ctrl+I and Ctrl+U apply the toolbar formatting to the live selection. AltGr
+        // arrives as Ctrl+Alt, so a held Alt key leaves the press to the TextBox.
+        bool TryApplyFormattingShortcut(VirtualKey key)
+        {
+            if (textBox.SelectionLength <= 0 ||
+                !IsKeyDown(VirtualKey.Control) || IsKeyDown(VirtualKey.Menu))
+            {
+                return false;
+            }
+
+            (string Open, string Close)? markers = key switch
+            {
+                VirtualKey.B => ("**", "**"),
+                VirtualKey.I => ("*", "*"),
+                VirtualKey.U => ("<u>", "</u>"),
+                _ => null
+            };
+            if (markers is null)
+            {
+                return false;
+            }
+
+            // The snapshot may lag behind the live selection while the flyout is open, so it is
+            // refreshed before ApplyFormatting restores it.
+            RememberSelection(textBox.SelectionStart, textBox.SelectionLength);
+            ApplyFormatting(markers.Value.Open, markers.Value.Close);
+            return true;
+        }
+
         // Holds the token of the newest debounce wait; any key press cancels it, so the flyout
         // does not pop up while the user types.
         System.Threading.CancellationTokenSource? pending = null;
         textBox.PreviewKeyDown += (_, e) =>
         {
             pending?.Cancel();
+            if (TryApplyFormattingShortcut(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Escape over an active selection closes the flyout and consumes the key; any other
             // key just closes an open flyout.
             if (e.Key == VirtualKey.Escape && hasSelection && textBox.SelectionLength > 0)
@@ -272,9 +308,10 @@
 
     /// <summary>
     /// The label is collapsed, so the name also becomes the automation name and tooltip to identify
-    /// the icon-only button.
+    /// the icon-only button. A shortcut, when given, is appended to the tooltip and exposed as the
+    /// automation accelerator key.
     /// </summary>
-    private static AppBarButton Command(string name, Symbol icon, Action action)
+    private static AppBarButton Command(string name, Symbol icon, Action action, string? shortcut = null)
     {
         var button = new AppBarButton
         {
@@ -283,10 +320,18 @@
             Icon = new SymbolIcon(icon)
         };
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(button, name);
-        ToolTipService.SetToolTip(button, name);
+        if (shortcut is not null)
+        {
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetAcceleratorKey(button, shortcut);
+        }
+
+        ToolTipService.SetToolTip(button, shortcut is null ? name : $"{name} ({shortcut})");
         button.Click += (_, _) => action();
         return button;
     }
+
+    private static bool IsKeyDown(VirtualKey key) =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
 
     private static void ShowAssistMenu(
         FrameworkElement trigger,
